HttpRequest spells out "done or failed" twice, in Update and in FinalizeRequest, as separate negated checks. The 5-second timeout is also a bare literal that a comment has to explain. The finished check and the timeout should each be stated once, with exactly the same behaviour.

Update advances the timeout counter only when `_isRunning && !IsDone() && !IsError()`. FinalizeRequest refuses to run the callback when `!IsDone() && !IsError()`. Both are the same question: has the request finished, either by completing or by failing? Because it is written out twice, the two places can drift apart. The abort threshold is also a bare `5f`, and the comment above it has to repeat "reaches 5" to say what that number means.

I'll put the finished test in one private helper that returns `IsDone() || IsError()`, and use its negation in both places. By De Morgan, `!(IsDone() || IsError())` is the same as `!IsDone() && !IsError()`, and the short-circuiting is the same too. IsError is still only called when IsDone is false, so the debug log lines appear exactly as before. I'm not folding the abort check into the running branch, and I'm not caching IsError for the frame. Either would change when Abort is reached or how often the logs fire, and this is meant to be a pure simplification. The second check in Update stays `>= ... && !IsError()`, with only the literal replaced by a named private constant of 5 seconds. The comment in Update that mentions the threshold needs rewording so that it names the constant rather than the number.

Nothing outside the class changes. The helper and the constant are private. IsDone, IsError and FinalizeRequest keep their signatures. NetworkManager still calls FinalizeRequest after SendWebRequest, and the callback still runs before deregistration.

Two examples. A request that is running, not done and not failed, with a deltaTime of 1/60, grows by 1/60 per frame. Once the counter is at or above 5, Abort is called, under both the old and the new lines. If the request instead completes at frame 100, the counter stops at about 1.67 and Abort is never reached, in both versions. A test should pin down three things. FinalizeRequest on a request with nothing attached still invokes the callback, because IsError is true. FinalizeRequest on a request that is still in flight still returns without invoking it. A stalled request still ends up aborted with "Request aborted".

@@ -49,18 +49,21 @@
     {
 
     }
+    // Seconds a running request may take before it is aborted.
+    private const float RequestTimeoutSeconds = 5f;
+
     #region UpdateReceiverImplementation
     public void Update ()
     {
-        if (_isRunning && !IsDone() && !IsError())
+        if (_isRunning && !IsFinished())
         {
             _timeSinceRequestStarted += Time.deltaTime;
         }
 
-        // The counter grows only while the request is running, not done and not failed; e.g. at
-        // about 60 frames per second it reaches 5 after roughly 300 frames. IsError is true when
-        // no request is attached, so Abort is never reached without one.
-        if (_timeSinceRequestStarted >= 5f && !IsError())
+        // The counter grows only while the request is running and not yet finished; e.g. at about
+        // 60 frames per second it reaches RequestTimeoutSeconds after roughly 300 frames. IsError is
+        // true when no request is attached, so Abort is never reached without one.
+        if (_timeSinceRequestStarted >= RequestTimeoutSeconds && !IsError())
         {
             AbortRequest();
         }
@@ -107,11 +110,16 @@
         return false;
     }
 
+    // A request is finished once it is done or in error, including having no request attached.
+    private bool IsFinished()
+    {
+        return IsDone() || IsError();
+    }
+
     public void FinalizeRequest()
     {
-        // Being done or in error, including having no request attached, is enough. The callback
-        // receives this object and runs before deregistration.
-        if (!IsDone() && !IsError())
+        // Being finished is enough. The callback receives this object and runs before deregistration.
+        if (!IsFinished())
         {
             Debug.Log("HttpRequest::FinalizeRequest called without being done or error.");
             return;
